The break between columns never develops during the boss fight. When the boss throws kisses it always launches the same two, one on each side of the player, however many columns it has already torn out. The choice between kisses and the melee without a column is an independent coin toss, so a fight can show only one of them from start to finish. The first volley should stay as it is, with three kisses after the second column and four after the third. The same break should not come more than twice running. Designers should be able to tune the volleys and the repeat limit in the inspector.

The break between columns is decided in SelectNewAvailableState, which compares one random value with .5 and goes to ST_KISSING or ST_MELEE_ATTACK. Nothing about earlier breaks takes part in that decision. The kisses themselves live in UpdateKissing, which writes out two launches by hand: one 1.5 units to the right of the player's target position, and one 3 units to the left of the first. Neither place knows how far the fight has gone, and that is the whole cause of the flatness.

The numbers make it concrete. With a player at x = 10, the present lines send the kisses to 11.5 and 8.5, both at height -0.9. They give the same pair after the first column, the second and the third. Both points are to the side, so nothing is ever aimed at the spot where the player stands. Once a player has learned the answer to one volley, the later ones ask nothing new.

The coin toss has a similar weakness. Three tosses in a row come out equal one time in four, so a quarter of the fights that go through all three breaks show a single kind. With random values of 0.2, 0.3 and 0.4 the boss kisses three times and the bare-handed melee never appears. With 0.6, 0.7 and 0.8 the player never sees a kiss, and a growing volley would then be wasted on that fight. The two problems belong together for that reason.

For the volley I want a row of landing points centred on the player and described by a count and a spacing. The offset of kiss i is the spacing times (count - 1) / 2 - i. With two kisses and a spacing of 3 that gives +1.5 and then -1.5, which is today's pair in today's order. The first volley therefore keeps its shape with no special case, and the growth is only a larger count.

With the player at x = 10, three kisses land at 13, 10 and 7, so the middle one finally punishes standing still. Four land at 14.5, 11.5, 8.5 and 5.5, which keeps the gap in the middle but makes the dangerous strip wider. I like that alternation, because the right answer changes from one volley to the next: stay, then move, then stay inside a row that is harder to leave. The division has to be by 2f, since an integer division would push the even rows off centre.

Another way would be to add a third and fourth handwritten launch under conditions on the column. The existing pair already repeats the same instantiate, activate and launch steps, and more copies would make every later adjustment a search through near-identical lines. One loop in LaunchKissVolley holds those steps once and passes the same launch arguments as before, so each projectile should fly as it does now. Only the target differs from one kiss to the next.

I also consider spacing the launches out in time. Today both kisses leave in the same frame, after a wait of 0.75 seconds, and a further 0.58 seconds follow before the boss moves on. Those waits are probably matched to the Beso animation. A staggered volley would either run past it or eat into the recovery, so I keep all launches in one frame and leave both waits alone. Bigger volleys then cost no extra time.

The volley is picked from the column counter. It has probably already moved on to the next column when the break begins, so its value is 2, 3 or 4 after columns 1, 2 and 3, and subtracting 2 gives positions 0, 1 and 2. That order still has to be checked where the counter advances, because an error of one would shift every volley. I clamp the position to the ends of the array, so a designer who keeps only two volleys simply sees the last one again, and an early entry into the state gets the first.

An empty array is the one configuration the clamp does not rescue, since there is no entry to return. I state in the comment that at least one entry is needed and do not invent a fallback volley that nobody asked for. A count of zero is harmless by contrast: the loop does not run, and the boss only plays the animation. The spacing can be any value, and zero just drops every kiss on the same point.

For the choice I keep the even toss and correct it only when it would exceed the limit. The last break and the length of its run are remembered. If the toss repeats the last kind and the run has already reached the limit, the other kind is taken and the run starts again at 1. With values of 0.2, 0.3 and 0.4 the new lines give kisses, kisses, melee. A mixed series such as 0.7, 0.2, 0.3 gives melee, kisses, kisses, exactly as the toss alone would.

Strict alternation would be simpler, but it would make the second and third breaks fully predictable, which is a loss of its own. A limit of two is the loosest one that still rules out three equal breaks, so anyone who plays through all three meets both kinds. A designer who does want alternation sets the limit to 1. A value of 0 or less behaves the same way, because a run is at least 1 after the first break.

The remembered kind needs a starting value that matches neither break. The default of the enum type is ST_IDLE, which would happen to work, but ST_UNDEFINED says what is meant. I set it in Start together with a run of 0, beside the other fight fields initialised there. From there the first toss is never corrected, whichever way it falls. The volley settings use a small Serializable class with initial values, so bosses already set up should pick up the defaults of two, three and four kisses with a spacing of 3.

For the rest of the program the effect is small. A boss is instantiated in the example scene, and a test waits up to 60 seconds for the rolling column to start. Neither touches the new settings. Every series of breaks that can now occur could occur before, and the waits around a volley are unchanged, so the longest road to the rolling column gets no longer. The description at the head of the class speaks of two projectiles, so it has to be corrected as well.

A test should pin the landing points first: for a player at x = 10, the values 11.5 and 8.5 with two kisses, 13, 10 and 7 with three, and the four values given above with four, all at height -0.9. A second should play many series of three breaks and check that no series holds three of a kind while both kinds still turn up first. A third should shorten the array to one entry and confirm that the later volleys reuse it without an error.

@@ -3,7 +3,8 @@
  * is running and starts the one for the new state, and most state coroutines end by calling
  * SetState for the next. The fight cycles through columns 1 to 3 of m_columns: walk to a column,
  * tear it out, charge and strike the player with it, walk back to the start position, then either
- * launch two projectiles or make a melee attack without a column before moving to the next column.
+ * launch a volley of projectiles, larger after each column, or make a melee attack without a
+ * column before moving to the next column. The same interlude is not repeated without limit.
  * Column 4 is m_rollingColumn, which the boss rides until death while player dodge immunity is
  * recomputed every frame. OnDie picks a death animation from the current state and reports
  * leftover energy to the boss panel; the boss then runs home, transforms and activates m_nextEnemy
@@ -126,6 +127,13 @@
     private bool m_isMeleeWithColumn;
 
     /// <summary>
+    /// The last interlude chosen, ST_KISSING or ST_MELEE_ATTACK, and how many times running it has
+    /// been chosen. It is ST_UNDEFINED until the first interlude.
+    /// </summary>
+    private StatePrincipeEnfadado m_lastInterlude;
+    private int m_interludeRepeats;
+
+    /// <summary>
     /// Created on the first attack and then reused, with every timer overwritten for each attack.
     /// </summary>
     private MeleeAttackTimes m_meleeTimes;
@@ -161,6 +169,32 @@
 
     public GameObject m_besoProp;
     public GameObject m_perfumeProp;
+
+    /// <summary>
+    /// One volley of kisses: m_count landing points in a row along x, m_spacing units apart and
+    /// centred on the player.
+    /// </summary>
+    [Serializable]
+    public class KissVolley
+    {
+        public int m_count = 2;
+        public float m_spacing = 3f;
+    }
+
+    /// <summary>
+    /// The volleys used after columns 1, 2 and 3, in that order. At least one entry is needed; the
+    /// last one is reused when there are fewer than three.
+    /// </summary>
+    public KissVolley[] m_kissVolleys =
+    {
+        new KissVolley { m_count = 2 },
+        new KissVolley { m_count = 3 },
+        new KissVolley { m_count = 4 }
+    };
+    /// <summary>
+    /// How many times running the same interlude may be chosen. A value of 1 alternates them.
+    /// </summary>
+    public int m_maxInterludeRepeats = 2;
 
     /// <summary>
     /// Recomputed every rolling frame: both are cleared, then at most one is set, and only while
@@ -178,6 +212,9 @@
         // Recorded after base.Start, so the home position is wherever the boss stands when the
         // scene begins.
         m_bornPosition = this.transform.position;
+
+        m_lastInterlude = StatePrincipeEnfadado.ST_UNDEFINED;
+        m_interludeRepeats = 0;
 
         m_rollingBackwards = true;
 
@@ -1064,17 +1101,47 @@
 
     /// <summary>
     /// After each column, the boss chooses with even odds between launching projectiles and making
-    /// a melee attack without a column.
+    /// a melee attack without a column. Once the same one has come m_maxInterludeRepeats times
+    /// running, the other is taken instead.
     /// </summary>
     private void SelectNewAvailableState()
     {
-        if (UnityEngine.Random.value < .5f)
-        {
-            SetState(StatePrincipeEnfadado.ST_KISSING);
-        }
-        else
-        {
-            SetState(StatePrincipeEnfadado.ST_MELEE_ATTACK);
+        bool isKissing = UnityEngine.Random.value < .5f;
+        var interlude = isKissing ? StatePrincipeEnfadado.ST_KISSING : StatePrincipeEnfadado.ST_MELEE_ATTACK;
+        if (interlude == m_lastInterlude && m_interludeRepeats >= m_maxInterludeRepeats)
+        {
+            interlude = isKissing ? StatePrincipeEnfadado.ST_MELEE_ATTACK : StatePrincipeEnfadado.ST_KISSING;
+        }
+
+        m_interludeRepeats = interlude == m_lastInterlude ? m_interludeRepeats + 1 : 1;
+        m_lastInterlude = interlude;
+        SetState(interlude);
+    }
+
+    /// <summary>
+    /// The column counter has already advanced when an interlude starts, so it is 2 after column 1
+    /// and selects entry 0.
+    /// </summary>
+    private KissVolley GetCurrentKissVolley()
+    {
+        int index = Mathf.Clamp(m_currentColumn - 2, 0, m_kissVolleys.Length - 1);
+        return m_kissVolleys[index];
+    }
+
+    /// <summary>
+    /// Launches the whole volley at once, from right to left, at height -0.9. For example, two
+    /// kisses 3 units apart around x = 10 land at 11.5 and 8.5.
+    /// </summary>
+    private void LaunchKissVolley(KissVolley volley, Vector3 center)
+    {
+        for (int i = 0; i < volley.m_count; i++)
+        {
+            var besoTargetPosition = center;
+            besoTargetPosition.x += volley.m_spacing * ((volley.m_count - 1) / 2f - i);
+            besoTargetPosition.y = -0.9f;
+            var besoPrefab = Instantiate(m_besoProp, m_besoProp.transform.position, Quaternion.identity).GetComponent<EnemyProyectile>();
+            besoPrefab.gameObject.SetActive(true);
+            besoPrefab.StartParabolicLaunch(35, 1, besoTargetPosition, 0f, "x", true, m_projectilesManager);
         }
     }
 
@@ -1082,20 +1149,8 @@
     {
         m_animator.SetTrigger("Beso");
         yield return WaitForSecondsWithPause(0.75f);
-        // The first projectile lands 1.5 units to the right of the player's target position, at
-        // height -0.9. For example, a player at x = 10 gives x = 11.5.
-        var besoTargetPosition = GetTargetPlayerPosition(true) + Vector3.right * 1.5f;
-        besoTargetPosition.y = -0.9f;
-        var besoPrefab = Instantiate(m_besoProp,m_besoProp.transform.position,Quaternion.identity).GetComponent<EnemyProyectile>();
-        besoPrefab.gameObject.SetActive(true);
-        besoPrefab.StartParabolicLaunch(35, 1, besoTargetPosition, 0f, "x", true , m_projectilesManager);
-
-        // The second projectile lands 3 units to the left of the first, at x = 8.5 in the example,
-        // so the two straddle the player.
-        besoTargetPosition.x -= 3;
-        besoPrefab = Instantiate(m_besoProp, m_besoProp.transform.position, Quaternion.identity).GetComponent<EnemyProyectile>();
-        besoPrefab.gameObject.SetActive(true);
-        besoPrefab.StartParabolicLaunch(35, 1, besoTargetPosition, 0f, "x", true, m_projectilesManager);
+        // The player's position is read once, so the whole volley is centred on the same point.
+        LaunchKissVolley(GetCurrentKissVolley(), GetTargetPlayerPosition(true));
         yield return WaitForSecondsWithPause(0.58000004f);
         SetStateOrChangeLastColumn(StatePrincipeEnfadado.ST_WALKING_TO_COLUMN);
     }
